Wheel and pedal readings can only be mapped in a straight line today. The dead zone, bands and scale shift where the travel starts and how far it reaches, but nobody can make the wheel gentler around centre or the throttle softer at the start of its stroke. Those are the usual settings on a sim rig and people expect them. We want an optional response curve for steering and for banded pedals, adjustable from sharper to softer. The default must stay linear so that existing bindings read exactly as they do now.

Right now `SteeringFromAxis` turns a raw axis into a signed steering value in three steps. It cuts out a dead zone around centre. It stretches what is left linearly with `(magnitude - dead) * 32767L / (32767 - dead)`. Then it multiplies by the clamped scale percent and caps the result at 32767. The banded `PedalFromAxis` works the same way for pedals. Readings at or below the bottom band give 0, readings at or above the top band give 255, and anything between is mapped linearly by `(reading - bottom) * 255 / span`. In both cases the shape of the response between the dead parts is a straight line. A user can move where the line starts and how steep it is overall, but cannot bend it. That is the gap. A softer start on the throttle and a calmer wheel near centre are exactly what such a curve gives.

I want one integer option, a curve percent, on both mappings. At 100 the mapping is linear. Above 100 the fraction of travel is raised to a power above one, so the early travel gives less and the late travel more. Below 100 the power is under one and the early travel gives more. Percent fits the file's existing options, since scale, dead zone and bands are all integer percents clamped to a range, so a slider in the setup UI can treat it the same way. I clamp it to 25..400, which means exponents of 0.25 to 4. That is already extreme at both ends and keeps `Math.Pow` away from silly inputs. The bounds and the linear value become public constants next to the hat constants, so the UI can bound its control without copying numbers.

Both mappings do the same thing at the curve step. They take some travel out of some span and map it onto 0..full. So I put that step in one private helper that takes the travel, the span, the curve percent and the full-scale value. The choice that matters is what the helper does at the linear setting. It must not go through floating point there. It returns `travel * full / span` in long arithmetic, which is exactly the expression both methods use now. Every existing binding therefore keeps its exact integer result, including the truncation, and no reading moves by one step from a rounding difference. Only when the clamped curve is not 100 does the helper form the fraction as a double, cap it at 1, raise it to `curve / 100.0` and round it back onto the full range.

Capping the fraction at 1 matters for steering. Raw -32768 has a magnitude of 32768, so its travel is one more than the span. On the linear path that yields at least 32768, and the existing `Math.Min` against 32767 already trims it. I leave that cap where it is. On the curved path the fraction would be a hair over 1, and a power of it above 1 would overshoot further. Capping first gives exactly 32767 and keeps the end of the wheel at the end of the range. For the banded pedal the early returns guarantee that the reading lies strictly between `bottom` and `65535 - top`, so the travel is always below the span there. The cap is harmless.

In steering the curve goes after the dead zone and before the scale step, and it replaces the linear stretch line exactly. So the curve shapes the live travel, and the scale then multiplies the shaped value as before. This order seems the useful one. If the scale came first, a scale over 100 % would push fractions past 1 before the curve, and the curve would be lost to the cap. The long type still carries the scale step. The helper returns a long at most about 32768, so the multiplication by up to 1000 cannot overflow, and the comment about overflow stays true.

For the pedal the curve likewise replaces the linear division, and the result still goes through `Math.Clamp(..., 0, 255)` before the byte cast. With a long argument and int literals, overload resolution picks the long version of `Clamp`. The linear path computes the same value as the old int expression, because `(reading - bottom) * 255` fits comfortably in either type.

To show concrete numbers for steering, take a 10 % dead zone (dead 3276), scale 100 and raw 16384. Travel is 13108 and span is 29491. At the linear setting the helper returns 13108 * 32767 / 29491 = 14564, exactly what the example comment already states. At curve 200 the fraction is about 0.4445, which squares to about 0.1976, and that gives roughly 6,470. Half lock now turns the car a good deal less, while full lock still reaches 32767.

For the pedal take 5 % bands (3276 each) and raw 0, which is reading 32768. Travel is 29492 and span is 58983. Linear gives 29492 * 255 / 58983 = 127, as the comment states. At curve 200 the fraction is about 0.5000, its square about 0.25, and the result is 64. At curve 50 the square root is about 0.7071, giving 180. The throttle becomes soft or eager, as chosen.

I add the curve as a trailing optional parameter that defaults to the linear constant, not as a separate method. Callers then keep compiling unchanged. The live readout in the binding code calls `SteeringFromAxis` with four arguments, and the banded pedal readout calls `PedalFromAxis` with four. Both get today's linear result until they decide to pass a curve.

I deliberately leave the three-argument dead-zone overload of `PedalFromAxis` alone. It is used as a pressed test, `PedalFromAxis(raw, inverted, 50) > 0`, and a curve cannot change whether a value is above zero in any way that helps. There is also an overload trap. If that overload gained an optional curve after its dead zone, a four-argument call meant for the banded version would fit it with every parameter supplied. C# prefers a candidate that needs no defaults, so the call would quietly change meaning. Keeping the curve only on the banded overload avoids that.

There are edge cases. Convex curves round small travel down to 0. At curve 400, steering just past the dead zone reads 0 for a while, which is the intended effect of a very soft centre rather than a bug. Concave curves do the reverse. At curve 25 the first unit of pedal travel already gives a noticeable value, because a fourth root climbs steeply near zero. That jump at the band edge is what a sharp curve means, and the clamp to 25 keeps it bounded. Out-of-range percents are clamped, not rejected, just as scale and dead zone are, so a saved value from a hand-edited config can never throw.

The summaries need updating so they describe the curve. For steering: where the curve applies, that 100 is linear, and that the scale step follows it. For the pedal: that the stretched travel passes through the curve. The two worked example comments get "at a linear curve" added, because their numbers only hold at that setting. The inverted flag still mirrors the raw reading before any of this, so inversion and curve stay independent.

A test should pin the linear default as byte-for-byte identical. Steering raw 16384 with dead zone 10 and scale 100 gives 14564 with and without an explicit curve of 100, and the banded pedal at 5 % bands and raw 0 gives 127. It should check the curved values above: 64 at curve 200 and 180 at curve 50 for that pedal reading. It should check that raw -32768 with a curve still maps to -32767 and not lower, and that a curve of 0 or 1000 behaves like 25 or 400 respectively. A symmetry case is worth adding too. Steering at raw 16384 and at -16384 should give opposite values under a curve, since the sign is applied after the shaping.

@@ -14,12 +14,23 @@
     public const byte HatDown = 0x04;
     public const byte HatLeft = 0x08;
 
+    // Response curve, in percent of a linear exponent. 100 is linear, 200 squares the fraction
+    // of travel (softer near rest), 50 takes its square root (sharper near rest). Values outside
+    // MinCurve..MaxCurve are clamped.
+    public const int LinearCurve = 100;
+    public const int MinCurve = 25;
+    public const int MaxCurve = 400;
+
     /// <summary>
     /// Raw axis -32768..32767 to a steering reading -32767..32767, scaled by
     /// <paramref name="scalePercent"/> and shrunk by a dead zone around centre.
     /// Invert mirrors the raw range exactly (-value - 1).
-    /// </summary>
-    public static short SteeringFromAxis(short raw, bool invert, int scalePercent, int deadzonePercent)
+    /// The travel past the dead zone is shaped by <paramref name="curvePercent"/>
+    /// (see <see cref="LinearCurve"/>) before the scale is applied; the default is
+    /// linear. The sign is applied last, so both directions get the same curve.
+    /// </summary>
+    public static short SteeringFromAxis(short raw, bool invert, int scalePercent, int deadzonePercent,
+        int curvePercent = LinearCurve)
     {
         int value = raw;
         if (invert) value = -value - 1; // -32768..32767: exact mirror
@@ -29,8 +40,9 @@
         if (magnitude <= dead) return 0;
 
         // Example with a 10 % dead zone (dead 3276): raw 16384 gives 13108 * 32767 / 29491 = 14564
-        // at 100 % scale. The long type keeps the scale step from overflowing at up to 1000 %.
-        long scaled = (magnitude - dead) * 32767L / (32767 - dead);
+        // at 100 % scale and a linear curve; at curve 200 it gives about 6470. The long type keeps
+        // the scale step from overflowing at up to 1000 %.
+        long scaled = ResponseCurve(magnitude - dead, 32767 - dead, curvePercent, 32767);
         scaled = scaled * System.Math.Clamp(scalePercent, 10, 1000) / 100;
         // This also caps raw -32768, whose magnitude is 32768, so the output never reaches -32768.
         scaled = System.Math.Min(scaled, 32767L);
@@ -56,10 +68,12 @@
     /// <summary>
     /// A dead band at each end plus a scale between. Values below the bottom band
     /// read 0, above the top band 255, and the travel between the two is stretched
-    /// across the full 0..255 range.
+    /// across the full 0..255 range through the response curve
+    /// <paramref name="curvePercent"/> (see <see cref="LinearCurve"/>); the default
+    /// is linear.
     /// </summary>
     public static byte PedalFromAxis(short raw, bool inverted, int bottomPercent,
-        int topPercent)
+        int topPercent, int curvePercent = LinearCurve)
     {
         int reading = raw + 32768;
         if (inverted) reading = 65535 - reading;
@@ -70,8 +84,27 @@
         var span = System.Math.Max(65535 - bottom - top, 1);
         if (reading <= bottom) return 0;
         if (reading >= 65535 - top) return 255;
-        // Example: 5 % bands (3276 each) and a reading of 32768 give 29492 * 255 / 58983 = 127.
-        return (byte)System.Math.Clamp((reading - bottom) * 255 / span, 0, 255);
+        // Example: 5 % bands (3276 each) and a reading of 32768 give 29492 * 255 / 58983 = 127
+        // at a linear curve; curve 200 gives 64 and curve 50 gives 180.
+        return (byte)System.Math.Clamp(ResponseCurve(reading - bottom, span, curvePercent, 255), 0, 255);
+    }
+
+    /// <summary>
+    /// Maps <paramref name="travel"/> out of <paramref name="span"/> onto
+    /// 0..<paramref name="full"/> through the response curve. At <see cref="LinearCurve"/>
+    /// this is the plain integer ratio travel * full / span, so linear results are exact;
+    /// otherwise the fraction travel / span, capped at 1, is raised to the power
+    /// curvePercent / 100 and rounded.
+    /// </summary>
+    private static long ResponseCurve(long travel, long span, int curvePercent, long full)
+    {
+        var curve = System.Math.Clamp(curvePercent, MinCurve, MaxCurve);
+        if (curve == LinearCurve) return travel * full / span;
+
+        // The cap keeps a travel one past the span (raw -32768 on steering) at full scale
+        // instead of overshooting it under an exponent above 1.
+        var fraction = System.Math.Min((double)travel / span, 1.0);
+        return (long)System.Math.Round(System.Math.Pow(fraction, curve / 100.0) * full);
     }
 
     /// <summary>
